The deploy-position guide step can only follow the battle list to its first empty slot. A tutorial that needs the player to tap a slot already holding a teammate, for example to swap or remove it, must hard-code that slot in Param[0], and the guide goes wrong if the team layout differs. Param[2] set to 2 should select the first occupied slot instead, and should still fall back to Param[0] when nothing matches.

At present the slot index comes from Param[0]. Only when Param[2] equals 1 does Initialize read the battle list from CharacterManager and walk it, taking the first entry that is null. Any other Param[2] value leaves Param[0] untouched. That index then drives everything else: the role position, the click position whose first collider, on itself or a child, becomes the click region, and the uint passed to OnClickPos in ClickHandler. So the only dynamic choice is "first empty slot". A guide step that should point at a filled slot depends on a fixed index from configuration, and that breaks whenever the player's team is arranged differently.

The smallest fitting change is a second value of the same option. Param[2] set to 2 means "first non-null entry of the battle list". I do not want another Param index, because I cannot be sure every config row carries a Param[3], and reading past the array would throw for existing rows. Values of Param[2] other than 1 and 2 keep their current meaning of no override. Value 2 is treated as no override today, so any existing row that happens to use 2 would change behaviour. That seems unlikely, but the guide configs still have to be checked for it. The lookup stays inside Initialize and reuses the same loop with one comparison: an entry's emptiness must equal whether the mode is 1. A separate helper would need the battle list's element type, which the code only reaches through var, so I keep it inline.

Here are two examples. With Param[2] 1 and a list [A, null, B], index is 1 before and after the change. With Param[2] 2 and a list [null, A, B], the present code keeps Param[0], and the new code picks index 1. With Param[2] 2 and a list that is entirely null, or a null list, no entry matches and Param[0] stays, the same fallback mode 1 already has. Mode 1 keeps its break on the first hit, so its result is the same for every list.

Nothing after the index is chosen needs to change. The click region, highlight, event subscription under Param[1], mask handling and ForceClear all work from index or from Param[1], not Param[2]. The header comment and the example comment above the loop describe only the empty-slot rule, so both need updating to mention mode 2 and the shared fallback.

A test should pin down both modes on a mixed list, both fallbacks (no empty slot in mode 1, no occupied slot in mode 2), and that Param[2] 0 ignores the battle list entirely. It should also check that the index in mode 2 reaches OnClickPos unchanged.

@@ -1,6 +1,7 @@
 /*
- * Guides a click on one deploy position. Param[0] gives the slot index, and when Param[2] is 1 the
- * first empty entry of the battle list replaces it. A collider under that slot's click position
+ * Guides a click on one deploy position. Param[0] gives the slot index. When Param[2] is 1 the
+ * first empty entry of the battle list replaces it, and when Param[2] is 2 the first occupied entry
+ * replaces it; if no entry matches, Param[0] stays. A collider under that slot's click position
  * becomes the click region, and the role object there is highlighted if one exists. While the step
  * runs, the UI camera's event receiver mask is zero, and ForceClear sets it to layer 8. When
  * Param[1] is 1, completion waits for DeployModifer's ChangeCompleteEvent instead of being
@@ -18,16 +19,20 @@
     {
         index = currentConf.Param[0];
 
-        // Example: with Param[2] 1 and a battle list [A, null, B], index becomes 1. If no entry is
-        // null, the Param[0] value stays.
-        if (currentConf.Param[2] == 1)
+        // Example: with Param[2] 1 and a battle list [A, null, B], index becomes 1; with Param[2] 2
+        // and a battle list [null, A, B], index becomes 1. If no entry matches, the Param[0] value
+        // stays.
+        int slotMode = currentConf.Param[2];
+        if (slotMode == 1 || slotMode == 2)
         {
             var teammates = MonoSingleton<CharacterManager>.GetInstance().GetBattleList();
             if (teammates != null)
             {
                 for (int i = 0; i < teammates.Count; i++)
                 {
-                    if (teammates[i] == null)
+                    // Mode 1 looks for the first empty entry, mode 2 for the first occupied one.
+                    bool isEmpty = teammates[i] == null;
+                    if (isEmpty == (slotMode == 1))
                     {
                         index = i;
                         break;
